The static content tables depend on rules that nothing checks. Upgrade ids must match their row and quest ids their list position. Passive upgrades should carry no cooldown or damage. A quest with a reward of -1 must carry reward text, and the reverse. A mistake in any of these today builds fine and shows up later as the wrong upgrade or quest, or as a broken reward. A clip length too short to hold one sample is passed straight on without the clip's name. Each of these mistakes should fail as soon as the table or clip is built, with a message naming the entry and the broken rule.

GameData builds its content from small factories and two index-sensitive tables. The `upgrades` array is read by id, and the comment on `upgrade` says rows must keep id equal to their position. The comment on `quest` says the same of quests, which must run 0 to 12 in list order, and the `quests()` summary says each quest sits at the index equal to its id. These rules are written only as prose. Nothing in the file compares an id with its position, so a reordered or renumbered row compiles, loads and probably returns the wrong entry when looked up by id. The lookup just indexes the array, so there is no message at all.

The factories also trust their arguments. `upgrade` has a comment saying only active abilities pass cooldown and damage, and that passives set `maxUses` or `singleUse` only where they differ. `quest` has a comment saying the quests with `otherReward` text carry a reward of -1. Both are conventions the data follows today, but a new row that breaks them is accepted silently. A passive with a stray cooldown, or a quest with reward text and a positive score, would likely confuse whatever reads it, far from where the mistake was made.

`clip` turns seconds into a sample count with `(int)(seconds * 44100)` and hands it to `AudioClip.Create`. A length of zero gives 0 samples. A tiny length such as 0.00001 seconds truncates to 0, and a negative one gives a negative count. Create probably rejects all of these, but its message would speak of lengths, not of which clip was asked for. The file makes several clips from different places, including the death and explosion sounds made on demand by the sample scene, so the clip name is what a reader needs.

The fix is to state each rule in code where the data is built and to throw with the offending entry named. For the two tables I want a check that walks the finished collection and compares each id with its index. That is what "indexed by id" really means: two rows can each look fine on their own and still be swapped. So the check belongs on the collection, not in the factory. I wrap the array initialiser of `upgrades` and the list built by `quests()` in a private check that returns the same collection unchanged after checking it. The element type, the field, the method and their signatures stay the same. The sample scene assigns `GameData.upgrades[0]` and `GameData.quests()` exactly as before and gets the same objects.

I considered checking the id inside `upgrade` against a running counter. That would tie the factory to call order, and it would fail in confusing ways if a row were ever built outside the table. Checking the finished table is simpler and names both the position and the id it found. For example, if "Damage Up" with id 12 were placed at position 11, the message would read: Upgrade table row 11 ("Damage Up") has id 12; ids must equal their position, so this row needs id 11. Today the same mistake gives no error, and looking up id 11 would return Damage Up rather than Sniper.

The factory-level rules go into the factories, since they concern one row. `upgrade` rejects a negative cooldown, damage or `maxUses`. It rejects a cooldown or damage other than zero on an upgrade whose ability is `Passive` or `None`. It rejects a row that sets both `singleUse` and a `maxUses` other than zero, following the comment that passives set one or the other. I checked every present row against these rules. Only active abilities carry cooldown or damage. Detonate has a cooldown of 1 and no damage, which is allowed. No row sets both `singleUse` and `maxUses`. The fractional Sniper and Rapid Shot values are positive. None of the 35 rows trips a check.

`quest` requires that a reward of -1 and non-empty `otherReward` text go together. It also rejects any other negative reward and a negative `maxCompletions`. I use `string.IsNullOrEmpty` rather than comparing with the default, so a null passed by mistake counts as no text. All four quests with reward text (Untouchable, Bomber, Laser Master, Sharpshooter) have -1, and every other quest has a positive reward, so the present list passes. For a hypothetical quest(13, "X", "...", 2000, 2, "Reward: something"), the message names quest 13, its text and reward 2000, and says such quests carry -1.

For `clip` I compute the sample count as a float, then require it to be at least 1 and below `int.MaxValue` before casting. Written as a negated conjunction, the test also catches NaN. An out-of-range float-to-int cast in C# gives an unspecified value, so catching these before the cast matters. The existing lengths keep their counts: 0.2 seconds still gives 8820 samples, 0.6 seconds gives 26460, and 8 seconds gives 352800. The cast and the arguments to `AudioClip.Create` are otherwise unchanged. A call with 0 seconds now throws `ArgumentOutOfRangeException` for `seconds`, and its message names the clip and shows the sample count it would have had. To use `ArgumentOutOfRangeException`, `ArgumentException` and `InvalidOperationException` I need `using System;`. UnityEngine also defines `Object` and `Random`, but the file uses neither, so the new import creates no ambiguity.

One consequence needs thought. `upgrades`, `songs`, `menuSound` and the others are static readonly fields. A throw in their initialisers therefore surfaces as a `TypeInitializationException` on the first touch of GameData. After that, every later access to the class fails as well. For a broken content table that is the right outcome: the game cannot run correctly with a misindexed upgrade table. The inner exception carries the specific message. `quests()` is a method, so a bad quest list throws directly at the call with no wrapper. Calls to `clip` from outside the initialisers, such as the death sound, also throw directly.

The comments have to follow. The `upgrade` summary says rows must keep id equal to their position. I extend it to say the table is checked when built, and to list the argument rules the factory now enforces. The `quest` summary describes the -1 reward convention and the 0 to 12 id rule as obligations; it now says both are enforced and where. The `clip` summary gains a sentence on what it rejects. I leave the two table summaries about indexing as they are, because they stay true.

Other checks the code might suggest I leave alone. The tiers run 1 to 3 in both tables, but nothing in the file states that as a rule, and a tier 4 might be intended later. The binding strings passed to `action` are not validated here. Whether a path resolves is the input system's business, and guessing its grammar would be fragile. Cost and description have no stated constraints; row 0 legitimately has an empty description and a cost of 0, and Detonate also costs 0.

A test should pin down the following. The present `upgrades` array and a fresh `quests()` list build without throwing, and their contents and order are unchanged. A swapped pair of upgrade rows or quest entries throws with the row, name and id in the message. `clip` with 0, a negative value or NaN throws `ArgumentOutOfRangeException` naming `seconds`, while 0.2 still yields 8820 samples. The factories should reject a passive with cooldown, a row with both `singleUse` and `maxUses`, and each direction of the reward mismatch. Because the table checks run inside a static initialiser, tests of the factories and checks are easiest to write against the private helpers through reflection, or by building a local table with the same factories.

@@ -6,6 +6,7 @@
  * sprite, clip, action, upgrade and quest only fill in fields, so each table reads as one row per
  * entry.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -25,9 +26,17 @@
 
     /// <summary>
     /// A silent mono clip at 44100 samples per second, not streamed: 0.2 seconds gives 8820 samples
-    /// and 8 seconds gives 352800.
-    /// </summary>
-    public static AudioClip clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+    /// and 8 seconds gives 352800. A length that gives fewer than one sample, too many for an int
+    /// count, or is not a number throws before AudioClip.Create is reached, naming the clip.
+    /// </summary>
+    public static AudioClip clip(string name, float seconds)
+    {
+        float samples = seconds * 44100;
+        if (!(samples >= 1 && samples < int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                $"Clip \"{name}\" needs at least one and fewer than {int.MaxValue} samples at 44100 per second; {seconds} seconds gives {samples}.");
+        return AudioClip.Create(name, (int)samples, 1, 44100, false);
+    }
 
     /// <summary>
     /// A blank 64 by 64 texture, named but never drawn into here.
@@ -65,29 +74,44 @@
     /// <summary>
     /// Builds one row of the upgrade table. Optional arguments default to zero or false, so only
     /// active abilities pass cooldown and damage, and passives set maxUses or singleUse only where
-    /// they differ. Rows must keep id equal to their position, 0 to 34, because the table is
-    /// indexed by id; a new upgrade goes at the end with id 35. Fractional values such as Sniper's
-    /// 0.5 second cooldown and Rapid Shot's 0.5 damage rely on these parameters being float.
+    /// they differ. The row throws, naming its id and name, if cooldown, damage or maxUses is
+    /// negative, if a Passive or None upgrade sets cooldown or damage, or if singleUse and maxUses
+    /// are both set. Rows must keep id equal to their position, 0 to 34, because the table is
+    /// indexed by id, and the table is checked for this when built; a new upgrade goes at the end
+    /// with id 35. Fractional values such as Sniper's 0.5 second cooldown and Rapid Shot's 0.5
+    /// damage rely on these parameters being float.
     /// </summary>
     static Upgrade upgrade(int id, string name, string description, int cost, int tier, Ability ability,
-        float cooldown = 0, float damage = 0, int maxUses = 0, bool singleUse = false) => new Upgrade
-    {
-        id = id,
-        upgradeName = name,
-        description = description,
-        cost = cost,
-        tier = tier,
-        ability = ability,
-        cooldown = cooldown,
-        damage = damage,
-        maxUses = maxUses,
-        singleUse = singleUse
-    };
+        float cooldown = 0, float damage = 0, int maxUses = 0, bool singleUse = false)
+    {
+        if (cooldown < 0 || damage < 0 || maxUses < 0)
+            throw new ArgumentOutOfRangeException(null,
+                $"Upgrade {id} (\"{name}\") has cooldown {cooldown}, damage {damage} and maxUses {maxUses}; none of them may be negative.");
+        if ((ability == Ability.Passive || ability == Ability.None) && (cooldown != 0 || damage != 0))
+            throw new ArgumentException(
+                $"Upgrade {id} (\"{name}\") is {ability} but sets cooldown {cooldown} and damage {damage}; only active abilities take them.");
+        if (singleUse && maxUses != 0)
+            throw new ArgumentException(
+                $"Upgrade {id} (\"{name}\") is singleUse and also sets maxUses {maxUses}; give it one or the other.");
+        return new Upgrade
+        {
+            id = id,
+            upgradeName = name,
+            description = description,
+            cost = cost,
+            tier = tier,
+            ability = ability,
+            cooldown = cooldown,
+            damage = damage,
+            maxUses = maxUses,
+            singleUse = singleUse
+        };
+    }
 
     /// <summary>
     /// Indexed by id, as UpgradeAssetManager.getUpgradeById maps them.
     /// </summary>
-    public static readonly Upgrade[] upgrades =
+    public static readonly Upgrade[] upgrades = checkUpgradeIds(new[]
     {
         upgrade(0, "None", "", 0, 1, Ability.None),
         upgrade(1, "Asteroid Increase", "Asteroids come 30% more often", 500, 1, Ability.Passive),
@@ -124,22 +148,52 @@
         upgrade(32, "Ship Enlarger", "3 more max health, a bigger ship", 2000, 2, Ability.Passive, maxUses: 2),
         upgrade(33, "Scrap Drop", "Enemies drop scrap 10% more often", 1000, 1, Ability.Passive, maxUses: 3),
         upgrade(34, "Rapid Shot", "Fast weak shots", 2000, 2, Ability.RapidShot, cooldown: 0.15f, damage: 0.5f),
-    };
+    });
+
+    /// <summary>
+    /// Throws, naming the first row whose id differs from its position, so a misplaced or
+    /// renumbered upgrade fails when the table is built rather than when it is looked up by id.
+    /// </summary>
+    static Upgrade[] checkUpgradeIds(Upgrade[] table)
+    {
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i].id != i)
+                throw new InvalidOperationException(
+                    $"Upgrade table row {i} (\"{table[i].upgradeName}\") has id {table[i].id}; ids must equal their position, so this row needs id {i}.");
+        }
+        return table;
+    }
 
     /// <summary>
     /// Builds one quest. otherReward defaults to empty and maxCompletions to 0; the four quests
     /// with otherReward text carry a reward of -1. Bomber, Laser Master and Sharpshooter pass their
     /// limits of 3, 1 and 5 positionally after otherReward, while Blocker names maxCompletions.
+    /// A quest throws, naming its id and name, if a reward of -1 and otherReward text do not come
+    /// together, if the reward is below -1, or if maxCompletions is negative.
     /// Because quests() is a method, each call returns a new list of new entries, and changes made
-    /// by one caller do not reach another. Ids must still run 0 to 12 in list order.
-    /// </summary>
-    static Quest quest(int id, string name, string description, int reward, int tier, string otherReward = "", int maxCompletions = 0) =>
-        new Quest { id = id, questName = name, description = description, reward = reward, tier = tier, otherReward = otherReward, maxCompletions = maxCompletions };
+    /// by one caller do not reach another. Ids must still run 0 to 12 in list order, and quests()
+    /// throws naming the first entry that does not.
+    /// </summary>
+    static Quest quest(int id, string name, string description, int reward, int tier, string otherReward = "", int maxCompletions = 0)
+    {
+        bool hasOtherReward = !string.IsNullOrEmpty(otherReward);
+        if (reward == -1 && !hasOtherReward)
+            throw new ArgumentException(
+                $"Quest {id} (\"{name}\") has reward -1 but no otherReward text; a quest without a score reward must say what it gives instead.");
+        if (reward != -1 && hasOtherReward)
+            throw new ArgumentException(
+                $"Quest {id} (\"{name}\") has otherReward text \"{otherReward}\" but reward {reward}; such quests carry a reward of -1.");
+        if (reward < -1 || maxCompletions < 0)
+            throw new ArgumentOutOfRangeException(null,
+                $"Quest {id} (\"{name}\") has reward {reward} and maxCompletions {maxCompletions}; the reward must be -1 or more and maxCompletions 0 or more.");
+        return new Quest { id = id, questName = name, description = description, reward = reward, tier = tier, otherReward = otherReward, maxCompletions = maxCompletions };
+    }
 
     /// <summary>
     /// Each quest at the index equal to its id, as QuestManager reads them.
     /// </summary>
-    public static List<Quest> quests() => new List<Quest>
+    public static List<Quest> quests() => checkQuestIds(new List<Quest>
     {
         quest(0, "Hunter", "Destroy 10 enemies this round", 1000, 1),
         quest(1, "Veteran Hunter", "Destroy 20 enemies this round", 2000, 2),
@@ -154,5 +208,19 @@
         quest(10, "Bomber", "Kill 3 enemies with the bomb", -1, 2, "Reward: bomb cooldown -1 second", 3),
         quest(11, "Laser Master", "Kill 25 enemies with the laser", -1, 3, "Reward: a second laser", 1),
         quest(12, "Sharpshooter", "Kill 25 enemies with the sniper", -1, 3, "Reward: sniper damage +1", 5),
-    };
+    });
+
+    /// <summary>
+    /// Throws, naming the first entry whose id differs from its position in the list.
+    /// </summary>
+    static List<Quest> checkQuestIds(List<Quest> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].id != i)
+                throw new InvalidOperationException(
+                    $"Quest list entry {i} (\"{list[i].questName}\") has id {list[i].id}; ids must run 0 to {list.Count - 1} in list order, so this entry needs id {i}.");
+        }
+        return list;
+    }
 }
